Both ways of drawing a chassis, from a picked point or from a catalogue item's stored coordinates, repeat the same code for the outer rectangle: three corner points and four detail lines. If the outline ever changes, both copies must change together and could drift apart. Keep one shared way of drawing the frame outline, and keep the lines, their order in the group and their positions exactly as they are.

Today each constructor builds the chassis frame in its own copy of the same code. From a bottom-left corner (the picked `point` in the first constructor, `P1` in the second), it computes P2 straight above at `+ secondSide`, P3 at `+ firstSide, + secondSide`, and P4 at `+ firstSide` on the base line, all at Z = 0. It then adds four `CreateLine` ids to `groupCollection` in the order corner→P2, P2→P3, P3→P4, P4→corner. The only differences between the two copies are the name of the corner variable and the comments. Nothing in the rest of either constructor uses P2, P3 or P4 again. The grid loops and the label use only the corner, `firstSide` and `secondSide`.

I want one private method next to `CreateLine`, taking the document, the id list, the corner, width, height and view. It adds the four lines in the same order, and each constructor calls it with the same arguments it already has. I thought about going further and merging the whole body of the two constructors, since the text-type setup and the grid loops are also duplicated. That is a much larger change, though. The two constructors also differ in how they get the corner, in the item they store, and in whether they mutate the caller's item. The outline is the smallest self-contained piece whose inputs are already explicit. The helper reuses `CreateLine` rather than repeating `Line.CreateBound`, so the short-curve exception for a zero side still surfaces from the same call.

One edge case is the corner's Z. `PickPoint` can return a point with a non-zero Z. Today the first and last sides start and end at that point unchanged, while P2, P3 and P4 are forced to Z = 0. The helper keeps exactly that: it passes the corner through untouched and builds only the other three corners with Z = 0. The order of ids in `groupCollection` matters to anyone reading the group's members, so the helper must keep adding them in the current order, before any divider, tick or number. `P1` in the second constructor stays declared, because the grid, row numbers, slot numbers and name label still use it. The comment explaining the millimetre-to-feet conversion of `P1` moves with the call so it stays accurate.

For an example, take a picked point (1, 2, 0) with `firstSide` 0.5 ft and `secondSide` 0.25 ft. The current lines give corners (1, 2.25, 0), (1.5, 2.25, 0) and (1.5, 2, 0), and the first four ids in the group trace the rectangle clockwise from the bottom-left. The new call computes the same three corners and adds the same four lines in the same order. For the catalogue path, an item at X = 3048 mm, Y = 0 gives `P1` at (10, 0, 0) ft before and after.

A test should draw a chassis the way the existing drawing test does: 483 × 133 mm, 4 slots, 2 rows, "V". It should check that the group's first four members are detail lines forming the closed rectangle with the expected corners. It should also check that the total element count is unchanged, which pins down that no outline line was lost or duplicated.

@@ -185,18 +185,9 @@
                 // corner and all other geometry is offset from it in feet.
                 XYZ point = uidoc.Selection.PickPoint("Select point");
 
-                // Corners run up, across and down from the picked point, so the four lines below
-                // close a rectangle firstSide wide along X and secondSide tall along Y, at Z = 0.
-                XYZ P2 = new XYZ(point.X, point.Y + secondSide, 0);
-
-                XYZ P3 = new XYZ(point.X + firstSide, point.Y + secondSide, 0);
-
-                XYZ P4 = new XYZ(point.X + firstSide, point.Y, 0);
-
-                groupCollection.Add(CreateLine(document, point, P2, activeView));
-                groupCollection.Add(CreateLine(document, P2, P3, activeView));
-                groupCollection.Add(CreateLine(document, P3, P4, activeView));
-                groupCollection.Add(CreateLine(document, P4, point, activeView));
+                // The outline is a rectangle firstSide wide along X and secondSide tall along Y,
+                // with the picked point as its bottom-left corner.
+                DrawOutline(document, groupCollection, point, firstSide, secondSide, activeView);
 
 
                 // With "V", rows stack along Y and slots run along X inside each row; any other
@@ -510,6 +501,23 @@
             return detailCurve.Id;
         }
 
+        /// <summary>
+        /// Draws the chassis outline: corners run up, across and down from corner, closing a
+        /// rectangle width wide along X and height tall along Y at Z = 0. The four line ids are
+        /// added to groupCollection in that order.
+        /// </summary>
+        void DrawOutline(Document doc, List<ElementId> groupCollection, XYZ corner, double width, double height, View vd)
+        {
+            XYZ P2 = new XYZ(corner.X, corner.Y + height, 0);
+            XYZ P3 = new XYZ(corner.X + width, corner.Y + height, 0);
+            XYZ P4 = new XYZ(corner.X + width, corner.Y, 0);
+
+            groupCollection.Add(CreateLine(doc, corner, P2, vd));
+            groupCollection.Add(CreateLine(doc, P2, P3, vd));
+            groupCollection.Add(CreateLine(doc, P3, P4, vd));
+            groupCollection.Add(CreateLine(doc, P4, corner, vd));
+        }
+
 
 
         /// <summary>
@@ -645,16 +653,7 @@
                 // P1 above is item.X and item.Y read as millimetres and converted to feet, for
                 // example 3048 gives 10 ft; the outline is then drawn from it as for a picked
                 // point.
-                XYZ P2 = new XYZ(P1.X, P1.Y + secondSide, 0);
-
-                XYZ P3 = new XYZ(P1.X + firstSide, P1.Y + secondSide, 0);
-
-                XYZ P4 = new XYZ(P1.X + firstSide, P1.Y, 0);
-
-                groupCollection.Add(CreateLine(document, P1, P2, activeView));
-                groupCollection.Add(CreateLine(document, P2, P3, activeView));
-                groupCollection.Add(CreateLine(document, P3, P4, activeView));
-                groupCollection.Add(CreateLine(document, P4, P1, activeView));
+                DrawOutline(document, groupCollection, P1, firstSide, secondSide, activeView);
 
 
                 // The grid, row numbers and slot numbers below follow the same rules as in the
